The pawn does not travel along the board. Each frame it slides in a straight line toward its current dot. When a roll skips a dot, it cuts across the path instead of passing through the dot in between. When a winning roll sends it back to the start, it drifts backwards across the whole board. It should move dot by dot along the path, hopping visibly from one dot to the next, on the owner and on every remote client. After passing the last dot it should come back round to the start. The position where a pawn finally settles must not change.

Today Update smooths the pawn toward `table.Dots[currentDot].position`. It lerps with a frame-rate independent factor of `1 - Mathf.Exp(-3 * Time.deltaTime)`, so the motion is exponential approach along a straight line. With a roll of 2 from dot 3, `currentDot` becomes 5 and the pawn heads straight for dot 5, ignoring dot 4. Take a board with ten dots, where the pawn is on dot 8 and rolls a 2. `currentDot` reaches 10, is at least `table.Dots.Length`, and is set to 0. The pawn then slides from dot 8 directly to dot 0, crossing the table. On a path that bends, neither motion reads as moving along the track, and the smoothing never quite arrives; it only gets close.

The root cause is that the pawn's on-screen position is driven only by the target dot, with no notion of which dot it is visually on. I want to keep `currentDot` as the logical position. The roll and the RPC already own it, and `table.Winner` depends on the wrap there, so none of that should change. Beside it I want a second index, `shownDot`, for the dot the pawn is hopping toward. `shownDot` trails `currentDot` and advances one step at a time, wrapping with `(shownDot + 1) % table.Dots.Length`. That modulo is what makes the walk continue past the last dot and come round to 0, matching the logical wrap in the roll code.

For the motion between neighbours I consider two options. One is to keep the exponential lerp and step `shownDot` once the pawn is within some threshold. That leaves an arbitrary distance constant, and the pawn never rests exactly on a dot. The other is a timed hop. I record `hopStart`, run `hopProgress` from 0 to 1 over `HopDuration` seconds, lerp linearly from start to target, and add `Mathf.Sin(hopProgress * Mathf.PI) * HopHeight` to y for an arc. I choose the timed hop. It arrives exactly, and each hop takes the same time whatever the spacing between dots. The arc is zero at both ends, so it does not affect where the pawn settles. `HopDuration` and `HopHeight` become public fields next to `NewScore` so they can be tuned in the inspector. Defaults of 0.25 seconds and 0.3 units seem reasonable.

When `hopProgress` is at least 1, the pawn sits at rest and is pinned to `table.Dots[shownDot].position` every frame. If `shownDot` already equals `currentDot`, nothing else happens. Otherwise the next hop starts from that dot's position. Pinning at rest means a pawn standing still follows its dot exactly, which is what the smoothing did before. The ownership check, the state check, the `CanRoll` check and the Jump input all stay where they are below the movement. Apart from the comment at the wrap, only the first lines of Update change, and they now call one method that does the walking.

Example one: ten dots, the pawn resting on dot 3, and a roll of 2. `currentDot` becomes 5. The next frame starts a hop from dot 3 toward dot 4. After 0.25 seconds it lands and pins to dot 4, then immediately starts the hop toward dot 5. Half a second after the roll it rests exactly on dot 5. Example two: the pawn resting on dot 8 rolls a 2, so `currentDot` becomes 0 and `table.Winner(2, ...)` is called as before. The pawn hops 8 to 9, then 9 to 0 via `(9 + 1) % 10`, and rests on dot 0. It no longer glides backwards across the board. The long final hop from the last dot to the first is the "back to the start" move, and the comment at the wrap should say so.

Remote clients need nothing new. `RPCSyncCurrentDot` still just sets `currentDot`, and the walking logic on that client picks up the difference on its own. If a second RPC arrives while the pawn is mid-walk, the walk simply continues further. Apart from `Reset`, `shownDot` only ever moves forward, so it reaches the new target on its way round. No message, parameter or RPC name changes, so nothing other clients rely on is touched.

`Reset` needs thought. It sets `currentDot` to 0, probably between rounds. If `shownDot` kept walking forward, the pawn would tour the remainder of the board to reach 0. That looks wrong, because a reset is not a move. So `Reset` also sets `shownDot` to 0 and starts a single hop from wherever the pawn currently is, including mid-hop, straight to dot 0. This stays close to today's behaviour of heading back to the start, just as one arc instead of a slide. If the pawn is already resting on dot 0, `Reset` returns early rather than hopping in place. That early return also keeps the method harmless when Unity calls `Reset` on a freshly added component in the editor. In that case `shownDot` is 0 and `hopProgress` starts at 1, so `Pawn` is never touched.

One edge case is `HopDuration` set to zero in the inspector. `Time.deltaTime / HopDuration` is then positive infinity, `Mathf.Min` clamps it to 1, and each hop completes in one frame, which is a sensible degenerate result. `hopProgress` starts at 1, so a new pawn rests on dot 0 from the first frame, consistent with the position set in Start. Another is sampling the arc at exactly `hopProgress == 1`, where `Mathf.Sin(Mathf.PI)` is only approximately zero. The resting branch re-pins the pawn to the exact dot position on the following frame, so no drift builds up.

The tests place the pawn and assert that `Pawn.position` ends within 0.2 of `Dots[dot].position`. After the walk finishes, the pawn rests exactly on the dot, so that check holds. The pawn now covers a multi-dot move in a bounded time of `HopDuration` per dot, rather than in an asymptotic approach. A test that waits for the move should be at least as comfortable as before.

Comments must stay truthful. The header says the pawn glides toward its current dot, which will no longer be true, so it should say that it walks dot by dot and hops between neighbours. The comment about covering about 5% of the remaining distance per frame at 60 fps describes the smoothing I am replacing, so it goes with it. The new method gets its own summary explaining the walk and the wrap.

Tests worth adding would pin down several things. A roll of 2 visits the intermediate dot, so the pawn is near that dot at some point before reaching the target. A pawn that passes the last dot ends on dot 0 after walking through the final dot. `Reset` brings the pawn back to dot 0 without it visiting later dots. A remote copy driven only by `RPCSyncCurrentDot` ends on the same dot as the owner.

@@ -1,6 +1,7 @@
 /*
  * Moves a player's pawn along the table's Dots path. The pawn is reparented under the table, shows
- * the local or remote mesh by ownership and glides toward its current dot on every client. While
+ * the local or remote mesh by ownership and walks dot by dot toward its current dot on every client,
+ * hopping between neighbouring dots and wrapping round to the start after the last one. While
  * the party is at the table and a roll is allowed, the owner rolls once with Jump, and the new dot
  * is sent to the others.
  */
@@ -18,7 +19,14 @@
     TableControl table;
     Player rewiredPlayer;
     int currentDot;
+    // The dot the pawn is hopping toward; it trails currentDot until the pawn has stepped through
+    // every dot in between.
+    int shownDot;
+    Vector3 hopStart;
+    float hopProgress = 1;
     public float NewScore;
+    public float HopDuration = 0.25f;
+    public float HopHeight = 0.3f;
 
     private void Awake()
     {
@@ -44,11 +52,7 @@
 
     private void Update()
     {
-        // Frame-rate independent smoothing: at 60 fps the pawn covers about 5% of the remaining
-        // distance each frame.
-        float lerp = 1 - Mathf.Exp(-3 * Time.deltaTime);
-        Vector3 nextPos = table.Dots[currentDot].position;
-        Pawn.transform.position = Vector3.Lerp(Pawn.transform.position, nextPos, lerp);
+        AdvancePawn();
 
         if (PV.IsMine == false || table.Party.CurrentState != PartyControl.State.Table)
             return;
@@ -64,7 +68,7 @@
             int roll = UnityEngine.Random.Range(1, 3);
             currentDot += roll;
             // Passing the last dot sends the pawn back to the start and reports this owner as the
-            // winner with amount 2.
+            // winner with amount 2. The pawn walks off the last dot and hops round to dot 0.
             if (currentDot >= table.Dots.Length)
             {
                 currentDot = 0;
@@ -76,6 +80,30 @@
         }
     }
 
+    /// <summary>
+    /// Walks the pawn one dot at a time toward currentDot, hopping in an arc between neighbours.
+    /// After passing the last dot the walk wraps round to dot 0.
+    /// </summary>
+    void AdvancePawn()
+    {
+        if (hopProgress >= 1)
+        {
+            Pawn.transform.position = table.Dots[shownDot].position;
+            if (shownDot == currentDot)
+                return;
+
+            hopStart = table.Dots[shownDot].position;
+            shownDot = (shownDot + 1) % table.Dots.Length;
+            hopProgress = 0;
+        }
+
+        hopProgress = Mathf.Min(1, hopProgress + Time.deltaTime / HopDuration);
+        Vector3 target = table.Dots[shownDot].position;
+        Vector3 pos = Vector3.Lerp(hopStart, target, hopProgress);
+        pos.y += Mathf.Sin(hopProgress * Mathf.PI) * HopHeight;
+        Pawn.transform.position = pos;
+    }
+
     [PunRPC]
     void RPCSyncCurrentDot(int i)
     {
@@ -85,6 +113,13 @@
     public void Reset()
     {
         currentDot = 0;
+        if (shownDot == 0 && hopProgress >= 1)
+            return;
+
+        // Head straight back to the start in one hop rather than walking the rest of the path.
+        hopStart = Pawn.transform.position;
+        shownDot = 0;
+        hopProgress = 0;
     }
 
     /// <summary>
